A unit's status icon is wrong whenever its current task is a specialised version of a task we already have an icon for. Such a unit shows the waiting icon even though it is working. The same happens to a path movement task that runs over any kind of node other than the graph node. A player then reads a busy unit as idle.

A task should show the icon of the closest kind of task we list. Listed tasks keep their icons, and no task or an unrelated task still shows waiting.

GetIcon takes the runtime type of the current task and asks typeToSpriteMap for exactly that type. If the key is there, it returns the sprite, and in every other case, including a null task, it returns waitingIcon. That is right for a task class listed by name and for no task at all. It is wrong for everything in between, because waiting is a claim about the unit, not a neutral "unknown".

Two kinds of task fall into that gap. The first is a class that derives from a listed one: GetType gives the derived type, the map holds only the base, and ContainsKey says no. The second is PathMoveTask with a type argument other than Pathfinding.GraphNode. Each closed generic is its own System.Type, so the single entry for PathMoveTask<Pathfinding.GraphNode> says nothing about the others. The comments in the file already describe both limits, but the result on screen is still a moving unit that looks idle.

The obvious small answer is to list more classes. I don't want that, because it leaves the same trap for the next task class someone derives, and nothing would point out the omission. It also can't cover PathMoveTask properly, since every new type argument would need its own line. Testing with a chain of "is" checks would handle subclasses, but then the order of the checks decides the winner, and a base class tested too early would hide a more specific one. The map also becomes pointless.

So I keep the map and change how it is searched. GetIcon starts at the task's own type and follows BaseType upwards until a type has an entry or the chain runs out. Starting from the most derived type means the nearest listed class wins, regardless of the order in which the entries are added. A class that is itself listed matches on the first step, so it gets the sprite it gets today even if one of its ancestors is listed too.

For the generic case I list the open definition, typeof(PathMoveTask<>), and turn each type on the chain into its key before the lookup: a generic type becomes its generic type definition, any other type stays as it is. The conversion has to happen at every step and not just at the start. A non-generic class deriving from a closed PathMoveTask only reveals the generic type one level up, through BaseType. Replacing the GraphNode entry is safe because that closed type reduces to the same open definition and still finds onWayIcon.

Take a class derived from SolveSceneTask with no entry of its own. Under the present lines ContainsKey is false for it and GetIcon returns waitingIcon; under the new ones the first step misses, the second reaches SolveSceneTask, and the result is onSiteIcon. Take a PathMoveTask closed over some type other than GraphNode. Today it also gives waitingIcon; afterwards its key is PathMoveTask<> on the very first step and it gives onWayIcon.

The ends of the range need care. A null task must return waitingIcon before anything calls GetType on it, so that check comes first. A task unrelated to any listed class climbs to object, whose BaseType is null, so the loop ends and waitingIcon is returned as before. If a listed sprite failed to load, its entry still exists with a null value and GetIcon still returns that null; I leave that alone, since it is a different problem from choosing the wrong entry.

The one thing to check is whether some unlisted class derives from a listed one and is meant to show waiting. The present comment names ExtinguishAnyGridFireTask as a task that gets the waiting icon; if it happens to descend from a listed class, it will now take that class's icon. That is probably what a player should see, and if not, an entry of its own mapped to waitingIcon settles it, because the nearest entry wins. I say so in the comment beside the entries, and the comments that promise exact matching have to change as well. GetIcon keeps its signature, and the units list, which reads offIcon directly, is unaffected.

A test should pin down the null task, a listed class, a class derived from a listed one, PathMoveTask over GraphNode and over another type, a non-generic class derived from a closed PathMoveTask, and an unrelated task. The most valuable case is a listed class beneath another listed class, since it proves the nearest entry wins. The extra cost is a few dictionary lookups per call, as task hierarchies are probably shallow, so I see no reason to store resolved types.

@@ -1,7 +1,8 @@
 /*
  * Maps a unit's current task to a status sprite. The sprites load from Resources while the static
- * fields initialize, and the static constructor then builds a lookup from a task's runtime type to
- * its sprite. GetIcon reads that lookup and falls back to the waiting sprite when nothing matches.
+ * fields initialize, and the static constructor then builds a lookup from a task class to its
+ * sprite. GetIcon searches that lookup for the task's own class and then for its base classes, and
+ * falls back to the waiting sprite when none of them is listed.
  */
 using Assets.Scripts.General;
 
@@ -27,6 +28,10 @@
         public static readonly Sprite toBaseIcon = Resources.Load<Sprite>("Graphics/Icons/SquadStatuses/ToBaseStatusIcon");
         public static readonly Sprite waitingIcon = Resources.Load<Sprite>("Graphics/Icons/SquadStatuses/WaitingStatusIcon");
 
+        /// <summary>
+        /// Keys are task classes. A generic task class is listed by its open definition, so that
+        /// one entry covers every type argument.
+        /// </summary>
         private static NiceDictionary<System.Type, Sprite> typeToSpriteMap;
 
         /// <summary>
@@ -47,17 +52,17 @@
 
             typeToSpriteMap.Add(typeof(SolveSceneTask), onSiteIcon);
 
-            // Several movement task types share the on-the-way sprite; keys are exact types, so
-            // each class that should show it must be listed here.
+            // Several movement task types share the on-the-way sprite. A class without an entry
+            // takes the icon of its nearest listed base class, so a subclass needs its own entry
+            // only when it should show something else.
             typeToSpriteMap.Add(typeof(AirFlyTask), onWayIcon);
             typeToSpriteMap.Add(typeof(AirFollowTask), onWayIcon);
             typeToSpriteMap.Add(typeof(BaseMoveTask), onWayIcon);
             typeToSpriteMap.Add(typeof(RoadMoveTask), onWayIcon);
             typeToSpriteMap.Add(typeof(CityFollowTask), onWayIcon);
             typeToSpriteMap.Add(typeof(Vector3MoveTask), onWayIcon);
-            // Only this closed generic type matches; a PathMoveTask with another type argument
-            // falls through to the waiting icon.
-            typeToSpriteMap.Add(typeof(PathMoveTask<Pathfinding.GraphNode>), onWayIcon);
+            // The open definition matches a PathMoveTask with any type argument, see GetMapKey.
+            typeToSpriteMap.Add(typeof(PathMoveTask<>), onWayIcon);
 
             typeToSpriteMap.Add(typeof(TransportToPOITask), toBaseIcon);
 
@@ -69,14 +74,37 @@
 
         public static Sprite GetIcon(ITask currentTask)
         {   
-            // The lookup uses the exact runtime type, so a subclass of a listed task is not
-            // matched. Example: a null task, or an ExtinguishAnyGridFireTask, which is not in the
-            // map, returns waitingIcon.
-            if (currentTask != null && UnitStatusIcon.typeToSpriteMap.ContainsKey(currentTask.GetType()))
+            if (currentTask == null)
             {
-                return UnitStatusIcon.typeToSpriteMap[currentTask.GetType()];
+                return UnitStatusIcon.waitingIcon;
             }
+
+            // Walk from the runtime type up through its base classes, so the most specific listed
+            // class decides the icon.
+            for (System.Type type = currentTask.GetType(); type != null; type = type.BaseType)
+            {
+                System.Type key = UnitStatusIcon.GetMapKey(type);
+                if (UnitStatusIcon.typeToSpriteMap.ContainsKey(key))
+                {
+                    return UnitStatusIcon.typeToSpriteMap[key];
+                }
+            }
+
+            // Neither the task's class nor any of its base classes is listed.
             return UnitStatusIcon.waitingIcon;
+        }
+
+        /// <summary>
+        /// Gives the key under which a task class is listed in the map: the open definition for a
+        /// generic class, the class itself otherwise.
+        /// </summary>
+        private static System.Type GetMapKey(System.Type taskType)
+        {
+            if (taskType.IsGenericType)
+            {
+                return taskType.GetGenericTypeDefinition();
+            }
+            return taskType;
         }
     }
 }
